Code that holds a DimensionFigureCollection, such as the owner of a Figures property, cannot tell when figures are added, removed, replaced or cleared, so anything derived from them goes stale until someone refreshes it by hand. The collection should announce changes to its contents through the platform's standard collection and property change notifications, whichever interface the caller uses. Operations that change nothing should stay silent. Callers rebuilding many figures should be able to group the work so that listeners hear about it once, at the end. Existing results and exceptions must stay as they are.

The collection wraps a private list, and every mutating member hands its work straight to that list. Insert calls the list's Insert, Clear calls its Clear, the indexer setter assigns the slot, and nothing else happens. The class implements the generic list interface plus the non-generic ICollection and IList, and none of these has a way to tell anyone that the contents moved. That is the whole cause: the information exists at the moment of the call and is then dropped.

This matters because the collection is not just a local container. MultiDimension exposes one as a settable Figures property, so the owner can see when the whole collection is swapped, if its setter is ever made to look, but it has no hook for a figure that arrives later. Calling Add on the same instance leaves the property value unchanged, and whatever is computed or drawn from the figures is then probably out of date.

I want the platform's own contracts here, INotifyCollectionChanged and INotifyPropertyChanged, rather than a private event with its own argument type. Bindings and item views already understand those two, and an owner that subscribes gets the action, the figure and the index without learning anything new. Replacing the class with a subclass of ObservableCollection looks shorter, but it changes the base type and risks disturbing the behaviour of the non-generic members, such as storing null for a value of another type. Keeping the inner list and reporting around it is the smaller risk.

The main danger is a mutation path that forgets to report. There are six generic ones and six non-generic ones, and today each reaches the list on its own. I make the non-generic Clear, Insert, Remove, RemoveAt and setter call their public counterparts, so the report is written once per kind of change. The generic Add can likewise be an Insert at the current count, which for a list is the same operation.

The non-generic Add is the exception. It relies on the list's own non-generic Add to reject a value of the wrong type with an ArgumentException and to return the new index, and casting first would turn that rejection into a stored null. So it keeps that call, takes the returned index, and reports the figure found there. If the call throws, no report is made. The non-generic Insert and setter keep their as casts, so a wrong-typed value is still stored as null, and the null is reported like any other entry.

Order matters in RemoveAt and in the setter. The notification has to name the figure that left, so I read it before the list changes. Reading with a bad index throws ArgumentOutOfRangeException, the same type that the removal or the assignment throws on its own, and it happens before anything is modified. Every report comes after the list has changed, so a listener that looks at the collection sees the new state.

Remove currently returns the list's answer and gives no position. I look the index up first, return false if there is none, and otherwise go through RemoveAt and return true. That keeps the result and still removes the first match. It also reports the stored figure rather than the argument, which would differ if DimensionFigure ever defines its own equality.

Take a collection holding figures A and B, with a listener that wants to know about everything. Today Add(C) leaves three figures and the listener has no event to attach to. With the change, the same call raises PropertyChanged for Count, then for Item[], then CollectionChanged with action Add, C as the new item and starting index 2. Remove(B) after that returns true, as it does now, and reports action Remove with B at index 1. Calling Remove(B) again returns false and raises nothing.

Two cases are calls without a change: clearing an empty collection, and assigning the figure that already sits in the slot. I still pass both to the list, so the list itself sees the same calls as before, but I do not report them, since a listener would redo work for nothing. A real replacement reports the old and the new figure and the indexer, but not Count, because the number of figures is the same.

Rebuilding is where plain notifications become a burden. Clearing three figures and adding three others means one reset and three additions, so a listener that redraws does it four times, three of them on a half-built set. I therefore want a disposable deferral that a caller can wrap in a using block. While it is open, changes only set a flag. When it closes, the listener gets a single Reset. In that example the count is three before and three after, so Count is not announced, while Item[] and the reset are.

Deferrals have to nest, since a helper that groups its own work may be called from code that is already grouping. A counter handles that, and only the outermost close reports. The returned object clears its own reference on the first Dispose, so disposing it twice cannot close somebody else's deferral. If the block throws halfway, the using statement still closes it, and listeners hear about whatever was actually changed. A figure added and then removed inside the block still yields a reset; comparing contents to suppress that would cost more than it saves.

A reset carries no list of departed figures, both for Clear and for a deferral. A listener that hooks each figure individually has to remember which ones it hooked. I say so in the comment on the event, along with the other limit: the collection reports its own contents, not changes inside a figure. I do not block a listener from changing the collection while it is being notified either. Such a change is reported in its turn, nested in the first, and the same goes for an exception from a listener, which simply reaches the caller with the change already made.

For existing callers, the property under the same type and every public member keep compiling, and with nobody subscribed the reports go nowhere. The one visible difference without new code is that a control already bound to such a collection starts to follow it, which is the point. The header comment says that each member forwards to the list, and it needs to mention the reporting as well.

Tests should drive each mutation through both the generic members and an IList reference, and compare action, figure and index. They should pin the silent cases, the ArgumentException from the non-generic Add with no event raised, and an out-of-range RemoveAt that leaves contents and listeners untouched. For grouping, I would check one reset after several changes, none after an empty block, only one for nested blocks, and no effect from a second Dispose.

@@ -1,13 +1,17 @@
 /*
  * Wraps a private List of DimensionFigure so the same items can be used through the generic IList
- * and through the non-generic IList and ICollection interfaces. Each member forwards to that list,
- * so ordering, indexing and exceptions follow List behaviour. Most non-generic members cast
+ * and through the non-generic IList and ICollection interfaces. Every member ends up in that list,
+ * so ordering, indexing and exceptions follow List behaviour. Members that change the list also
+ * report the change through CollectionChanged and PropertyChanged, either at once or, while a
+ * deferral from DeferNotifications is open, as one Reset at its end. Most non-generic members cast
  * incoming objects with as, which turns a value of another type into null rather than failing. The
  * nested Enumerator struct walks the collection by index through the public indexer and Count.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +19,8 @@
 
 namespace BraveRex.OldControls.Primitives
 {
-    public class DimensionFigureCollection : IList<DimensionFigure>, ICollection, IList
+    public class DimensionFigureCollection : IList<DimensionFigure>, ICollection, IList,
+        INotifyCollectionChanged, INotifyPropertyChanged
     {
         /// <summary>
         /// Backing store for every member; the copying constructor replaces it, so each instance
@@ -39,10 +44,18 @@
         public void Insert(int index, DimensionFigure item)
         {
             this.innerList.Insert(index, item);
+            this.ReportChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index),
+                true);
         }
         public void RemoveAt(int index)
         {
+            // Read before removing, because the notification has to name the figure that left.
+            DimensionFigure removed = this.innerList[index];
             this.innerList.RemoveAt(index);
+            this.ReportChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index),
+                true);
         }
         public DimensionFigure this[int index]
         {
@@ -52,7 +65,15 @@
             }
             set
             {
+                DimensionFigure replaced = this.innerList[index];
                 this.innerList[index] = value;
+                // Storing the figure that is already there is not a change.
+                if (!object.ReferenceEquals(replaced, value))
+                {
+                    this.ReportChange(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, replaced, index),
+                        false);
+                }
             }
         }
         #endregion
@@ -60,11 +81,18 @@
         #region ICollection Members
         public void Add(DimensionFigure item)
         {
-            this.innerList.Add(item);
+            this.Insert(this.innerList.Count, item);
         }
         public void Clear()
         {
+            bool hadItems = this.innerList.Count > 0;
             this.innerList.Clear();
+            if (hadItems)
+            {
+                this.ReportChange(
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+                    true);
+            }
         }
         public bool Contains(DimensionFigure item)
         {
@@ -94,7 +122,14 @@
         }
         public bool Remove(DimensionFigure item)
         {
-            return this.innerList.Remove(item);
+            // The index is looked up here because the notification needs it.
+            int index = this.innerList.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
         }
         #endregion
 
@@ -121,11 +156,15 @@
         {
             // Uses the list's non-generic Add, which rejects a value that is not a DimensionFigure
             // with an ArgumentException and returns the new item's index.
-            return (this.innerList as IList).Add(value);
+            int index = (this.innerList as IList).Add(value);
+            this.ReportChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, this.innerList[index], index),
+                true);
+            return index;
         }
         void IList.Clear()
         {
-            (this.innerList as IList).Clear();
+            this.Clear();
         }
         bool IList.Contains(object value)
         {
@@ -140,7 +179,7 @@
         void IList.Insert(int index, object value)
         {
             // A value of another type is inserted as null, unlike IList.Add, which throws.
-            this.innerList.Insert(index, value as DimensionFigure);
+            this.Insert(index, value as DimensionFigure);
         }
         bool IList.IsFixedSize
         {
@@ -158,11 +197,11 @@
         }
         void IList.Remove(object value)
         {
-            this.innerList.Remove(value as DimensionFigure);
+            this.Remove(value as DimensionFigure);
         }
         void IList.RemoveAt(int index)
         {
-            this.innerList.RemoveAt(index);
+            this.RemoveAt(index);
         }
         object IList.this[int index]
         {
@@ -173,7 +212,7 @@
             set
             {
                 // As with Insert, a value that is not a DimensionFigure is stored as null.
-                this.innerList[index] = value as DimensionFigure;
+                this[index] = value as DimensionFigure;
             }
         }
         #endregion
@@ -202,6 +241,116 @@
             get
             {
                 return (this.innerList as ICollection).SyncRoot;
+            }
+        }
+        #endregion
+        #region CHANGE NOTIFICATION
+        /// <summary>
+        /// Occurs after figures have been added, removed, replaced or cleared. A Reset does not
+        /// name the figures that left, and changes inside a figure are not reported.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+        /// <summary>
+        /// Occurs just before CollectionChanged, for the indexer and, when the number of figures
+        /// differs, for Count.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of deferrals that are still open; changes are reported at once when it is zero.
+        /// </summary>
+        private int deferralCount;
+        /// <summary>
+        /// Whether anything has changed since the outermost deferral was opened.
+        /// </summary>
+        private bool changedWhileDeferred;
+        /// <summary>
+        /// Number of figures at the time the outermost deferral was opened.
+        /// </summary>
+        private int countBeforeDeferral;
+
+        /// <summary>
+        /// Holds notifications back until the returned object is disposed, then reports all changes
+        /// made in between as a single Reset, or nothing if there were none. Deferrals may be
+        /// nested; only the end of the outermost one reports.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (this.deferralCount == 0)
+            {
+                this.changedWhileDeferred = false;
+                this.countBeforeDeferral = this.innerList.Count;
+            }
+            this.deferralCount++;
+            return new NotificationDeferral(this);
+        }
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount > 0 || !this.changedWhileDeferred)
+            {
+                return;
+            }
+            this.changedWhileDeferred = false;
+            this.RaiseChange(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset),
+                this.innerList.Count != this.countBeforeDeferral);
+        }
+        /// <summary>
+        /// Called by every member that changes the list, after the change has been made.
+        /// </summary>
+        private void ReportChange(NotifyCollectionChangedEventArgs change, bool countChanged)
+        {
+            if (this.deferralCount > 0)
+            {
+                this.changedWhileDeferred = true;
+                return;
+            }
+            this.RaiseChange(change, countChanged);
+        }
+        private void RaiseChange(NotifyCollectionChangedEventArgs change, bool countChanged)
+        {
+            if (countChanged)
+            {
+                this.RaisePropertyChanged("Count");
+            }
+            // "Item[]" is the name that bindings use for an indexer.
+            this.RaisePropertyChanged("Item[]");
+            NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
+            if (handler != null)
+            {
+                handler(this, change);
+            }
+        }
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private DimensionFigureCollection collection;
+
+            internal NotificationDeferral(DimensionFigureCollection collection)
+            {
+                this.collection = collection;
+            }
+            public void Dispose()
+            {
+                if (this.collection == null)
+                {
+                    return;
+                }
+                DimensionFigureCollection target = this.collection;
+                this.collection = null;
+                target.EndDeferral();
             }
         }
         #endregion
